The code that asks the user for a new clearance is harder to follow than its job deserves. One method both collects the clearance and describes the popup in full, so the step that reads the result sits far below the callback that sets it. The empty close and cancel commands are spelled out twice with their full type name, and turning the answer into an operation input takes an early exit for a single null check. Tidy this so each step reads on its own and nothing is repeated. Behaviour must stay exactly as it is.

The flow here is short in principle: ask for a clearance, and if there is one, put it on the operation input. In the present lines it is spread out. GetUserInput creates the editor view model with a callback that assigns clearance, then goes straight into a long SizerPopupDefinition initializer, and only after that shows the popup and returns the variable. Whoever wants to check that the callback's result is read at the right moment has to skip over buttons, size and title id to find out.

The second awkwardness is inside that initializer. CloseCommand and CancelCommand each get a Microsoft.Practices.Prism.Commands.DelegateCommand built around an empty lambda. The two expressions are identical, take three lines each, and look at first glance as if they might differ. The third is in CreateInput, where a null check with its own return block precedes a single with expression, although the whole decision is one choice between null and a copied input.

I split the work at the point where the view model is finished. GetUserInput keeps the callback, calls a new private method ShowEditor with the view model, and returns clearance immediately afterwards. The popup definition and the ShowModal call live in ShowEditor. The comment about reading the result only after the modal popup has returned moves along with the read, because that is the line it explains. I considered a method that merely builds and returns the definition, but ShowModal is the only consumer of popup in these lines, so keeping the two together gives a helper with one clear meaning and leaves the initializer's layout alone.

For the commands I add a small static method, CreateNoOpCommand, and call it for both properties. A single shared command object would be shorter still, but today the popup receives two separate instances, and I would have to check how the popup control subscribes to them before merging them. Creating a new one per call avoids that question. I also keep the type name fully qualified, now in the signature and the body of one helper, instead of importing the namespace: the qualification may be there to avoid a clash with another DelegateCommand, and a tidy-up is no reason to find out.

In CreateInput the early return becomes a conditional expression. The with expression binds tighter than the conditional operator, so the null branch really is null and the other branch is the copied input with Clearance set. Order matters here: base.CreateInput() must not run when there is no clearance, and the conditional evaluates only the chosen branch, so that holds. I rename the local from userInput to clearance, since that is what it contains.

Two cases show that results do not move. If the user confirms a clearance named "A" with width 2 and some type, the callback builds a Clearance with a new Guid, and both the present and the new lines return the base input copied with that Clearance. If the user cancels, the cancel command does nothing, the callback is probably never invoked, GetUserInput gives null, and CreateInput returns null without asking the base for an input, before and after alike.

Nothing outside needs to follow. The toolbar factory constructs this class with the state, the operation, the callback, the popup service and the globalization object, and the constructor is not involved. Both new methods are private. The popup still gets the same content, the same OK and Cancel buttons, the same close header button, the same size and the same title id, and OkCommand still comes from the view model that was passed in.

A test worth having would use a fake popup service whose ShowModal captures the definition. It should pin down that CloseCommand and CancelCommand are both set and can be executed without effect, that no clearance reaches the operation when the fake simply returns, and that a confirmed editor leads to exactly one input carrying the reported name, width and type. Confirming twice should give two different ids, because the Guid is created inside the callback. Since CreateInput is protected, such a test probably has to go through the toolbar item's command.

@@ -27,14 +27,12 @@
 
         protected override OperationInput CreateInput()
         {
-            var userInput = GetUserInput();
-            if (userInput == null)
-            {
-                return null;
-            }
+            var clearance = GetUserInput();
 
-            // Copies the base input and sets only Clearance.
-            return base.CreateInput() with { Clearance = userInput };
+            // Copies the base input and sets only Clearance; without a clearance there is no input.
+            return clearance == null
+                ? null
+                : base.CreateInput() with { Clearance = clearance };
         }
 
         private Clearance GetUserInput()
@@ -47,25 +45,37 @@
                 // Each confirmed insert gets a new id, so two inserts never share an identity.
                 clearance = new Clearance(Guid.NewGuid(), name, width, type);
             }, _globalization);
+
+            // The result is read only after the modal popup has returned.
+            ShowEditor(viewModel);
+            return clearance;
+        }
+
+        // Shows the editor in a modal popup. A confirmed clearance is reported through the callback
+        // of the view model, so there is nothing to return here.
+        private void ShowEditor(ClearanceEditorViewModel viewModel)
+        {
             var popup = new SizerPopupDefinition()
                         {
                             Content = viewModel,
                             Buttons = SizerPopupFooterButtons.Ok | SizerPopupFooterButtons.Cancel,
                             HeaderButtons = SizerPopupHeaderButtons.Close,
                             OkCommand = viewModel.OkCommand,
-                            CloseCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(() =>
-                            {
-                            }),
-                            CancelCommand = new Microsoft.Practices.Prism.Commands.DelegateCommand(() =>
-                            {
-                            }),
+                            CloseCommand = CreateNoOpCommand(),
+                            CancelCommand = CreateNoOpCommand(),
                             Size = SizerPopUpSize.Default,
                             TitleTextId = "ID_DCLink_Clearance_Editor_Title"
                         };
 
-            // The result is read only after the modal popup has returned.
             _popupService.ShowModal(popup);
-            return clearance;
+        }
+
+        // Close and cancel need no action of their own. Each call creates a separate command.
+        private static Microsoft.Practices.Prism.Commands.DelegateCommand CreateNoOpCommand()
+        {
+            return new Microsoft.Practices.Prism.Commands.DelegateCommand(() =>
+            {
+            });
         }
     }
 }
